The shell screen prompt asks two separate questions, but the caller only gets back OK or Cancel. Cancel is returned both when the user refuses the shell screen and when the user accepts it and then refuses the four-hour updates. In the second case the shell screen is already on, yet the caller has no way to know that from the form.

Let a caller find out, after the prompt closes, how each question was answered, including that a question got no answer at all. When OK and Cancel are returned must not change, and neither must the settings that are written.

The form squeezes two independent decisions into one DialogResult. In the No handler the assignment of DialogResult.Cancel comes after the block that switches the shell off, so it runs whichever question is on screen. In the Yes handler, accepting the shell question saves the home settings and calls HomeSettings.EnableShellScreen(true) before the second question is considered. A refusal of the second question therefore arrives as Cancel after the first acceptance has already taken effect.

That makes Cancel ambiguous in a way the caller cannot resolve from the form. ViewType holds the current step, but it is private, and it says where the prompt stopped, not what was replied. A caller that wants to confirm that the shell is on, or to avoid offering it again, would have to work that out from the settings. The form knows the answer at the moment of the click and simply doesn't keep it.

The tempting fix is to return a different DialogResult when the second question is refused, either OK or one of the unused values such as No. I reject that because existing callers depend on the present contract. The library example creates the form with no arguments and tests ShowDialog() for OK, and a screen test creates it by type name and expects OK. Changing what Cancel covers would quietly move users from one branch to another. Extra information beside the result leaves that contract alone.

Making ViewType public is the other cheap option, and it falls short. After Yes on the shell question with the four-hour interval already set, the second question is skipped, so the step would still read ShellScreen. A refusal of the shell question leaves exactly the same value. The step would also have to be combined with DialogResult in every caller, which puts knowledge of the form's flow in the wrong place.

So I record one answer per question and expose both as read-only properties, ShellScreenAnswer and AutoUpdateAnswer. A plain bool is not enough, because false would mean both "said no" and "was never asked". The small Answers enum has NotAnswered, Yes and No, with NotAnswered as the starting value of both fields. That covers a form closed without using either menu item, and a form started directly at the auto-update question, where the shell answer correctly stays NotAnswered.

Take a user who picks Yes and then No, starting from an interval other than every four hours. Today the caller receives Cancel and nothing else, the same as for a user who picks No straight away. With the new properties the first user gives Cancel with ShellScreenAnswer equal to Yes and AutoUpdateAnswer equal to No. The second gives Cancel with ShellScreenAnswer equal to No and AutoUpdateAnswer equal to NotAnswered. The two cases finally differ, while the DialogResult is still Cancel in both.

The skipped question deserves care. If the interval is already every four hours, Yes on the shell question leads to OK with AutoUpdateAnswer still NotAnswered. I considered reporting Yes there, since the setting matches what a Yes would produce, but that would claim a reply the user never gave. The property comment states this case, so that nobody reads NotAnswered together with OK as a fault.

On ordering, I store Yes for the shell only after EnableShellScreen(true) returns, and Yes for the updates only after Utility.CalcNextAutoUpdateTime(true) returns. If either call throws, the form does not claim an acceptance that was not carried through. On the No side, the shell answer is stored at the end of its existing block, and a new else branch stores the auto-update answer. Both happen before DialogResult is assigned, so the values are settled by the time the caller regains control.

Nothing else needs to move. The settings calls keep their order and arguments, and the properties only read fields, so they can be used once the dialog has closed. I write them with explicit backing fields, which also keeps them valid for an older compiler; that probably matters for a Pocket PC program. The opening comment says that the result reaches the caller through DialogResult, which would no longer be the whole story, so it needs to mention the two answers as well.

A test should pin the four menu paths: No; Yes then No; Yes then Yes; and a single Yes with the interval already at four hours. Each should check the DialogResult together with both answers, because the value of the feature lies in the combination. Two further cases are worth having: starting at the auto-update question and picking No, which should leave the shell answer as NotAnswered, and closing the form without touching the menu, which should leave both that way.

@@ -4,7 +4,9 @@
  * share the form; SetViewType shows the one for the current step and records it in ViewType, which
  * both menu handlers read to decide what Yes or No means. Load fills both panels with Pocket PC or
  * other-platform text before showing the starting step. The result reaches the caller through
- * DialogResult: OK after the last accepted step, Cancel on No.
+ * DialogResult: OK after the last accepted step, Cancel on No. Cancel alone does not tell which
+ * question was refused, so the reply to each one is also kept in ShellScreenAnswer and
+ * AutoUpdateAnswer, which the caller can read once the form has closed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,44 @@
         /// changed only through SetViewType afterwards.
         /// </summary>
         private ViewTypes ViewType;
+
+        /// <summary>
+        /// The user's reply to one of the two questions. NotAnswered covers both a question that
+        /// was never shown and a form that was closed without choosing Yes or No.
+        /// </summary>
+        public enum Answers
+        {
+            NotAnswered,
+            Yes,
+            No,
+        }
+
+        private Answers shellScreenAnswer = Answers.NotAnswered;
+        private Answers autoUpdateAnswer = Answers.NotAnswered;
+
+        /// <summary>
+        /// Reply to the shell screen question. Yes means the shell screen has been enabled, even
+        /// if the form then closed with Cancel because the auto-update question was refused.
+        /// </summary>
+        public Answers ShellScreenAnswer
+        {
+            get
+            {
+                return this.shellScreenAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Reply to the auto-update question. Stays NotAnswered when the form closes with OK
+        /// without asking it, because updates already run every four hours.
+        /// </summary>
+        public Answers AutoUpdateAnswer
+        {
+            get
+            {
+                return this.autoUpdateAnswer;
+            }
+        }
 
 	    protected override void Dispose( bool disposing )
         {
@@ -200,6 +240,9 @@
                         HomeSettings.CheckChannelStatus();
                         HomeSettings.SaveToCache();
                         HomeSettings.EnableShellScreen(true);
+                        // Recorded only now that the shell is on, and before the next question,
+                        // whose answer must not hide this one.
+                        this.shellScreenAnswer = Answers.Yes;
 
                         // The second question is skipped when the interval is already every four
                         // hours, e.g. a user already on that setting gets OK straight after the
@@ -221,6 +264,7 @@
                         // Runs after the type change so the next update is scheduled for the
                         // new setting.
                         Utility.CalcNextAutoUpdateTime(true);
+                        this.autoUpdateAnswer = Answers.Yes;
                         this.DialogResult = DialogResult.OK;
                         break;
                     }
@@ -240,6 +284,13 @@
                 HomeSettings.ShowWeather = false;
                 HomeSettings.SaveToCache();
                 HomeSettings.EnableShellScreen(false);
+                this.shellScreenAnswer = Answers.No;
+            }
+            else
+            {
+                // The shell answer is left as it is: Yes if that question came first, otherwise
+                // NotAnswered.
+                this.autoUpdateAnswer = Answers.No;
             }
             this.DialogResult = DialogResult.Cancel;
         }
